Loading mission, map and gift progress is all-or-nothing. If one stored entry is damaged, say an empty value, a stray '#' or a key that appears twice, parsing throws. Load then stops partway, and the fields after the bad one keep their old values. A single bad character can cost a player their whole load. Decoding should keep every good entry and skip only the broken ones. A repeated key should keep its later value. Load should return false when it had to repair anything, so callers can tell a clean load from a damaged one.

Load rebuilds three dictionaries from strings in the "key:value#key:value" form: activeMissions, mapMissions and giftBuyState. It does this before it reads any numeric field. DeserializeDic and DeserializeDic_strInt split on '#' and then on ':'. Each pair goes into the dictionary through int.Parse, float.Parse and Dictionary.Add. Any of those three calls throws on bad input. A value of "" makes float.Parse throw a FormatException. A segment without a ':' makes strkey[1] throw an IndexOutOfRangeException. A key that repeats makes Add throw an ArgumentException, and the doc comment on DeserializeDic already admits that one.

The cause is the parsing, not the storage. The encoders never write a damaged string. But anything else can leave one behind: an edited preference, a half-written value, or an older build that wrote something slightly different. When that happens nothing catches the exception inside Load. It goes up to whoever called Load. Elsewhere in the program that caller is CLsaveData, which calls CLsaveData_tw.Instance.Load() as a bare statement, so the exception probably escapes that load path too. Worse, Load assigns fields in order. If activeMissions decodes and mapMissions throws, giftBuyState and every numeric field after it keep whatever was in memory. The result is a mix of old and new state.

I want each dictionary decoder to be tolerant at the level of one entry. An entry that cannot be read is skipped and counted, and the rest of the string still decodes. For a repeated key I choose to let the later value win through the indexer instead of Add. The string is written in order, so the later occurrence is the most likely to be the newer one. It also means a duplicate no longer costs the whole dictionary. I count a duplicate as a repair as well, because it is still a sign the stored text was not what SerializeDic produces.

One path the code invites is to wrap each line of Load in try/catch and fall back to an empty dictionary. That throws away every good entry together with the bad one. For mapMissions, an empty result just sends GetMapMissionsProgress into a rebuild, and the real progress is gone. Another path is to call Reset on failure, which is worse: it wipes the unlock and purchase state as well. Skipping at the entry level keeps the most data and is the smallest rule that can be explained.

I also want to leave alone everything that loads correctly today. So the new parsing keeps the current acceptance rules exactly. int.TryParse and float.TryParse use the same default styles and current culture as int.Parse and float.Parse, so any number that parses today parses to the same value. The pair split keeps taking the first two pieces of the ':' split, as strkey[0] and strkey[1] do now. So an entry like "1:2:3" still reads as 1 → 2, and a string key that happens to be empty is still accepted in giftBuyState. The only inputs whose result changes are the ones that throw today. Save and the encoders do not change, so the stored format is untouched.

Load needs to know whether anything was repaired. The one-argument public decoders are static and public, and other code may call them, so their signatures and results have to stay as they are. I give each decoder a second form that also hands back a count through an out parameter. The existing form calls it and discards the count. DeserializeArray gets the same treatment so that all the '#' decoders in the class share one rule. It skips elements that are not integers, and it builds its result in a List<int> from the collection namespace the class already imports.

In Load, I add up the counts for the three dictionaries. A small private helper logs a warning naming the key and the count whenever a count is non-zero. Load returns false when the total is above zero and true otherwise. Today Load always returns true, and the caller ignores the value, so nothing that compiles today breaks. The false result is simply new information for any caller that wants it. The existing load-mission-data log line stays where it is.

An example with a clean string: "0:0.5#1:2". Today it decodes to {0 → 0.5, 1 → 2}. After the change it decodes to the same two entries with a count of 0, and Load still returns true. So a normal save behaves as before.

An example with a damaged string: "0:0.5#1:#0:3". Today the second segment splits into "1" and "", and float.Parse("") throws. Load never reaches giftBuyState or the numeric fields. After the change, "1:" is skipped and counted. "0:3" overwrites 0 → 0.5 and is counted too. The dictionary comes out as {0 → 3} with a count of 2. Load logs a warning for that key, reads everything else, and returns false.

For arrays, "3#5#7" still gives {3, 5, 7}. "3#x#7" currently throws on "x" and will give {3, 7} with one skipped element.

The empty string needs care. Splitting "" on '#' yields one empty element. The present code guards against that by checking str.Length before it uses the split, and I keep that check so an absent key still gives an empty collection with a count of 0. I move the Split below the check, since its result is not needed in that case. A doubled separator such as "0:1##2:3" yields an empty segment in the middle. That segment has no ':', so the pair split fails and it is counted, which is fair because the encoder never writes "##". A null string still fails as it does today, now on str.Length instead of on Split. getString is called with string.Empty as the default, so Load probably never passes null.

The header comment and the doc comments need to match the new behaviour. The remark that a repeated key makes Dictionary.Add throw becomes false and has to go. The DeserializeArray comment says int.Parse would reject the empty element, and that changes to say it would be counted as damaged. The class header should say that decoding skips damaged entries and that Load reports it.

Tests should pin down several things. Round trips through SerializeDic and DeserializeDic stay identical for ordinary dictionaries, including an empty one. The damaged example above gives {0 → 3} with a count of 2. "1:2:3" still gives 1 → 2 with no count. A lone "#" gives an empty dictionary with a count of 2, because both segments are empty. DeserializeDic_strInt keeps a later duplicate, as in "a:1#a:0" giving a → 0, and skips "b:x". And Load returns true on data written by Save and false after one stored string is damaged, while the numeric fields after it are still read.

@@ -3,7 +3,8 @@
  * storage of the CLsaveData base class. Save writes each field under a short key, and the
  * dictionaries are encoded as strings by the helpers at the end of the class. Load reads the same
  * keys back and decodes the dictionaries with the matching helpers, so both methods must agree on
- * each field's key and encoding.
+ * each field's key and encoding. Decoding skips damaged entries instead of throwing, so one bad
+ * value costs only that entry, and Load returns false whenever it had to skip or overwrite any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,10 +95,16 @@
 
 	public bool Load(){
 		// A missing key gives the empty string, which each deserializer turns into an empty
-		// dictionary, and each numeric field defaults to 0.
-		activeMissions = DeserializeDic (getString (KEY_activeMissions, string.Empty));
-		mapMissions = DeserializeDic (getString (KEY_mapMissions, string.Empty));
-		giftBuyState = DeserializeDic_strInt (getString (KEY_giftBuyState, string.Empty));
+		// dictionary, and each numeric field defaults to 0. Damaged entries inside a stored
+		// dictionary are skipped instead of aborting the load, and Load then returns false.
+		int dropped = 0;
+		int droppedField;
+		activeMissions = DeserializeDic (getString (KEY_activeMissions, string.Empty), out droppedField);
+		dropped += ReportDropped (KEY_activeMissions, droppedField);
+		mapMissions = DeserializeDic (getString (KEY_mapMissions, string.Empty), out droppedField);
+		dropped += ReportDropped (KEY_mapMissions, droppedField);
+		giftBuyState = DeserializeDic_strInt (getString (KEY_giftBuyState, string.Empty), out droppedField);
+		dropped += ReportDropped (KEY_giftBuyState, droppedField);
 		curMissionLv = (int)getShort (KEY_curMissionLv, 0);
 		curGroundId = (int)getShort (KEY_curGroundId, 0);
 		unLockMaxGroundId = (int)getShort (KEY_unLockMaxGroundId, 0);
@@ -106,7 +113,20 @@
 		openDoorDouble = (int)getShort (KEY_openDoorDouble, 0);
 		missionRefreshTime = (int)getLong (KEY_missionRefreshTime, 0);
 		Debug.LogError ("----load-mission-data----" + SerializeDic (activeMissions));
-		return true;
+		return dropped == 0;
+	}
+
+	/// <summary>
+	/// Warns about the entries of one stored field that could not be read as written, and passes
+	/// the count through so Load can add it up.
+	/// </summary>
+	private static int ReportDropped(string key, int count)
+	{
+		if (count > 0)
+		{
+			Debug.LogWarning ("----load-damaged-entries----" + key + ":" + count);
+		}
+		return count;
 	}
 
 	public void Reset()
@@ -146,22 +166,41 @@
 
 	/// <summary>
 	/// Reads a '#'-separated list, so "3#5#7" gives {3, 5, 7}. The length check is needed because
-	/// splitting an empty string yields one empty element, which int.Parse would reject.
+	/// splitting an empty string yields one empty element, which would otherwise count as damaged.
+	/// Elements that are not integers are skipped, so "3#x#7" gives {3, 7}.
 	/// </summary>
 	public static int[] DeserializeArray(string str)
 	{
+		int dropped;
+		return DeserializeArray(str, out dropped);
+	}
+
+	/// <summary>
+	/// Same as DeserializeArray(string), and also reports how many elements were skipped.
+	/// </summary>
+	public static int[] DeserializeArray(string str, out int dropped)
+	{
+		dropped = 0;
+		if (str.Length == 0)
+		{
+			return new int[0];
+		}
+
 		string[] strs = str.Split('#');
-		if (str.Length == 0)
-		{
-			return new int[0];
-		}
-
-		int[]Arr = new int[strs.Length];
+		List<int> Arr = new List<int>(strs.Length);
 		for (int i = 0; i < strs.Length; i++)
 		{
-			Arr[i] = int.Parse(strs[i]);
-		}
-		return Arr;
+			int value;
+			if (int.TryParse(strs[i], out value))
+			{
+				Arr.Add(value);
+			}
+			else
+			{
+				dropped++;
+			}
+		}
+		return Arr.ToArray();
 	}
 
 	public static string SerializeArray(int[] arr)
@@ -178,21 +217,46 @@
 		return ret;
 	}
 	/// <summary>
-	/// Reads key:value pairs separated by '#', so "0:0.5#1:2" gives {0 → 0.5, 1 → 2}. A repeated
-	/// key makes Dictionary.Add throw.
+	/// Reads key:value pairs separated by '#', so "0:0.5#1:2" gives {0 → 0.5, 1 → 2}. An entry
+	/// that does not give an integer key and a number value is skipped, and a repeated key keeps
+	/// the later value, so "0:0.5#1:#0:3" gives {0 → 3}.
 	/// </summary>
 	public static Dictionary<int,float> DeserializeDic(string str){
-		string[] strs = str.Split('#');
+		int dropped;
+		return DeserializeDic(str, out dropped);
+	}
+
+	/// <summary>
+	/// Same as DeserializeDic(string), and also reports how many entries were skipped or
+	/// overwritten by a repeated key.
+	/// </summary>
+	public static Dictionary<int,float> DeserializeDic(string str, out int dropped){
+		dropped = 0;
 		Dictionary<int,float> dic = new Dictionary<int, float>();
 		if (str.Length == 0)
 		{
 			return dic;
 		}
 
+		string[] strs = str.Split('#');
 		for (int i = 0; i < strs.Length; i++)
 		{
-			string[] strkey = strs[i].Split(':');
-			dic.Add(int.Parse(strkey[0]),float.Parse(strkey[1]));
+			string key;
+			string value;
+			int id;
+			float progress;
+			if (!SplitEntry(strs[i], out key, out value)
+				|| !int.TryParse(key, out id)
+				|| !float.TryParse(value, out progress))
+			{
+				dropped++;
+				continue;
+			}
+			if (dic.ContainsKey(id))
+			{
+				dropped++;
+			}
+			dic[id] = progress;
 		}
 		return dic;
 	}
@@ -209,18 +273,43 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads key:value pairs like DeserializeDic, with string keys and integer values. Entries
+	/// without an integer value are skipped, and a repeated key keeps the later value.
+	/// </summary>
 	public static Dictionary<string,int> DeserializeDic_strInt(string str){
-		string[] strs = str.Split('#');
+		int dropped;
+		return DeserializeDic_strInt(str, out dropped);
+	}
+
+	/// <summary>
+	/// Same as DeserializeDic_strInt(string), and also reports how many entries were skipped or
+	/// overwritten by a repeated key.
+	/// </summary>
+	public static Dictionary<string,int> DeserializeDic_strInt(string str, out int dropped){
+		dropped = 0;
 		Dictionary<string,int> dic = new Dictionary<string, int>();
 		if (str.Length == 0)
 		{
 			return dic;
 		}
 
+		string[] strs = str.Split('#');
 		for (int i = 0; i < strs.Length; i++)
 		{
-			string[] strkey = strs[i].Split(':');
-			dic.Add(strkey[0],int.Parse(strkey[1]));
+			string key;
+			string value;
+			int state;
+			if (!SplitEntry(strs[i], out key, out value) || !int.TryParse(value, out state))
+			{
+				dropped++;
+				continue;
+			}
+			if (dic.ContainsKey(key))
+			{
+				dropped++;
+			}
+			dic[key] = state;
 		}
 		return dic;
 	}
@@ -236,5 +325,24 @@
 	}
 
 
+	/// <summary>
+	/// Splits one "key:value" entry into its first two ':'-separated parts, as the decoders have
+	/// always read them. It fails only when the entry has no ':' at all, which is also how an
+	/// empty segment such as the middle of "a:1##b:2" ends up.
+	/// </summary>
+	private static bool SplitEntry(string entry, out string key, out string value)
+	{
+		key = null;
+		value = null;
+		string[] parts = entry.Split(':');
+		if (parts.Length < 2)
+		{
+			return false;
+		}
+		key = parts[0];
+		value = parts[1];
+		return true;
+	}
+
 	#endregion
 }
